Several shared-infrastructure tests check less than their own comments promise, so broken behaviour can still pass. The crop test only uses two of the four area setters and never sets the shared size directly. The square-locking test only covers a wide crop, never a tall one. The stereo test never makes sure IsStereo actually changes. The file-name test never puts two invalid characters next to each other. Each test should pin down the full rule its comment states, so that regressions in the crop model or in file-name cleaning are caught.

The crop, stereo and file-name tests each have a comment stating a rule, but each test only samples part of that rule. An implementation that got the other part wrong would still pass. This is a bug in the tests, not in the code they cover. The fix is to make the assertions match the comments, without loosening anything already checked.

In CropKeepsOneSizeForBothAreas, the comment says that setting either area's width or height sets the shared size and the other area's value too. The test sets only LeftRectWidth and RightRectHeight. The RightRectWidth and LeftRectHeight setters are never exercised. If either of them only stored its own value, the test would not notice. The same goes for Width and Height set directly, which should reach both areas. I keep the existing two assignments and their assertions exactly as they are. Then I set the mirror pair, RightRectWidth to 70 and LeftRectHeight to 40, and expect 70 and 40 three times each. Finally I set Width 90 and Height 60 and expect them in both areas. The values differ at each step, so a stale value from an earlier step cannot make an assertion pass by accident.

SquareLockingTakesTheShorterSide starts from 300 by 200 and expects 200 by 200. In that case the shorter side is always the height. An implementation that simply copied Height into Width on locking would pass. So would one that always took the second side. I turn the fact into a theory with two rows: 300, 200 and 200, 300, both expecting 200. Under the current single case, a "take Height" implementation gives 200 and passes. With the new 200-by-300 row, the same implementation would give 300 and fail, which is what should happen. The comment changes to mention both examples.

The second half of that test sets Width to 120 and checks only RightRectHeight. With square locking on, Height and LeftRectHeight should follow as well, so I assert all three. Square locking only makes sense if it also holds when the height is the side being changed. So I set Height to 80 and expect Width, LeftRectWidth and RightRectWidth to follow. Strictly, this goes beyond the old comment, which spoke only of width changes. I update the comment to say that changes to either side carry over. A locked square whose height could drift away from its width would be a real defect, and the test is the right place to say so.

SwitchingStereoClearsTheCrop builds a view model with only IsCropDefined set and then assigns IsStereo = false. The default of IsStereo lives in the view model, not here. If it is false, the assignment is probably a no-op for a setter that returns early on an unchanged value. The test would then either fail for the wrong reason or, under a different implementation, test nothing about switching. I set IsStereo = true in the initializer, before IsCropDefined, because object initializers run in order. I assert both preconditions before the switch. After setting false, I assert that IsStereo really is false and that the crop is no longer defined. The precondition assertions also guard against setting IsCropDefined to true itself resetting IsStereo, which would make the final check meaningless.

CleanFileNameReplacesEachInvalidCharacter builds "a" followed by the invalid characters joined with "b", then "c". Every invalid character sits between valid ones. The comment says each invalid character becomes one dash. Yet an implementation that collapsed a run of invalid characters into a single dash, as many slug helpers do, would pass, because there is never a run. For invalid characters x and y, the current input is "axbyc" and gives "a-b-c" under both behaviours. The new input "axyc" should give "a--c". A collapsing implementation gives "a-c" and is caught. I build this input with new string(invalid) and the expectation with new string('-', invalid.Length), so it follows whatever the platform reports as invalid.

The comment's phrase "everything else stays" is also untested. The existing input has only "a", "b" and "c" as valid characters, so a cleaner that changed casing or trimmed would still pass. I add a name with a dot, an underscore and a digit, "name_1.txt", and expect it back unchanged. I avoid spaces because that is a separate decision the comment does not clearly cover.

I considered tightening CompositionPicksThePartOfTheMode too. However, its GetExportedValue call already throws when the filtered catalog leaves zero or several exports for the contract, as the comment notes. Counting exports there would only repeat a check that already exists, so I leave it alone. The metadata and preset tests already check what their comments say, so they stay as they are too.

No production code, public name or behaviour changes here. Only tests become stricter. The risk is that a stricter case reveals a real defect in CropViewModel or StringUtils.CleanFileName. That is the point, and any such failure should be fixed in those types rather than by weakening the test. Every existing assertion is kept with its original values, so nothing that was pinned before becomes looser.

@@ -73,31 +73,58 @@
 
             Assert.Equal(new[] { 50, 50, 50 }, new[] { crop.Width, crop.LeftRectWidth, crop.RightRectWidth });
             Assert.Equal(new[] { 30, 30, 30 }, new[] { crop.Height, crop.LeftRectHeight, crop.RightRectHeight });
-        }
-
-        [Fact]
-        public void SquareLockingTakesTheShorterSide()
-        {
-            var crop = new CropViewModel { Width = 300, Height = 200 };
-
-            // Turning square locking on shrinks both sides to the shorter one, so 300 by 200
-            // becomes 200 by 200. Later width changes carry over to the height as well.
+
+            // The same must hold from the other area, whose setters mirror the ones above.
+            crop.RightRectWidth = 70;
+            crop.LeftRectHeight = 40;
+
+            Assert.Equal(new[] { 70, 70, 70 }, new[] { crop.Width, crop.LeftRectWidth, crop.RightRectWidth });
+            Assert.Equal(new[] { 40, 40, 40 }, new[] { crop.Height, crop.LeftRectHeight, crop.RightRectHeight });
+
+            // Setting the shared size directly reaches both areas.
+            crop.Width = 90;
+            crop.Height = 60;
+
+            Assert.Equal(new[] { 90, 90, 90 }, new[] { crop.Width, crop.LeftRectWidth, crop.RightRectWidth });
+            Assert.Equal(new[] { 60, 60, 60 }, new[] { crop.Height, crop.LeftRectHeight, crop.RightRectHeight });
+        }
+
+        [Theory]
+        [InlineData(300, 200, 200)]
+        [InlineData(200, 300, 200)]
+        public void SquareLockingTakesTheShorterSide(int width, int height, int side)
+        {
+            var crop = new CropViewModel { Width = width, Height = height };
+
+            // Turning square locking on shrinks both sides to the shorter one, so 300 by 200 and
+            // 200 by 300 both become 200 by 200. Later changes to either side carry over to the other.
             crop.IsSquareSize = true;
-            Assert.Equal(200, crop.Width);
-            Assert.Equal(200, crop.Height);
+            Assert.Equal(side, crop.Width);
+            Assert.Equal(side, crop.Height);
 
             crop.Width = 120;
+            Assert.Equal(120, crop.Height);
+            Assert.Equal(120, crop.LeftRectHeight);
             Assert.Equal(120, crop.RightRectHeight);
+
+            crop.Height = 80;
+            Assert.Equal(80, crop.Width);
+            Assert.Equal(80, crop.LeftRectWidth);
+            Assert.Equal(80, crop.RightRectWidth);
         }
 
         [Fact]
         public void SwitchingStereoClearsTheCrop()
         {
-            var crop = new CropViewModel { IsCropDefined = true };
+            // Start from a stereo crop so that setting IsStereo to false is a real switch.
+            var crop = new CropViewModel { IsStereo = true, IsCropDefined = true };
+            Assert.True(crop.IsStereo);
+            Assert.True(crop.IsCropDefined);
 
             // Setting IsStereo to false is expected to drop a defined crop.
             crop.IsStereo = false;
 
+            Assert.False(crop.IsStereo);
             Assert.False(crop.IsCropDefined);
         }
 
@@ -163,6 +190,12 @@
             string name = "a" + string.Join("b", invalid) + "c";
 
             Assert.Equal("a" + string.Join("b", invalid.Select(c => "-")) + "c", StringUtils.CleanFileName(name));
+
+            // Invalid characters next to each other are not merged: axyc comes back as a--c.
+            Assert.Equal("a" + new string('-', invalid.Length) + "c", StringUtils.CleanFileName("a" + new string(invalid) + "c"));
+
+            // A name without invalid characters comes back unchanged.
+            Assert.Equal("name_1.txt", StringUtils.CleanFileName("name_1.txt"));
         }
     }
 }
